GetCharMaxLength writes the same zero-guarded "how many test characters fit along this side" expression twice, once for width and once for height. Any fix to that guard has to be made in both branches. The count should be worked out in one place, with no change to any result.

GetCharMaxLength measures a test character and then picks an axis: width when size.Width is at least size.Height, height otherwise. Each branch contains its own copy of a ternary. It checks that the available side and the test character's side are both greater than 0f, divides them, truncates to long, and otherwise yields 0. The two lines differ only in which property they read. That is the weak spot: the guard against dividing by zero is the subtle part, and it lives in two copies that could drift apart. One could later be changed to `>=` while the other is not, or a cast could be altered in only one branch.

I want a small private static helper, CountFitting( float available, float unit ). It returns the truncated quotient when both arguments are positive and 0 otherwise. Both branches then reduce to a single call that passes the matching pair of sides. I am keeping the `result` variable and the if/else shape, so the axis choice, including ties going horizontal, reads exactly as before. Only the arithmetic moves. I considered folding the axis choice into the helper too, by passing both SizeF values. That would hide the one decision worth seeing at the call site and make the helper less obvious. The helper is private, so nothing outside the class gains a new name. CheckTextMaxLength and its callers keep calling GetCharMaxLength with the same signature.

The behaviour has to match the old ternary exactly. With a 32768 by 32768 size and a test character 20 wide, the old line gives ( long )( 32768 / 20 ) = 1638, and CountFitting( 32768, 20 ) gives 1638. With a test width of 0, both give 0. A NaN width fails the `> 0f` comparison in both forms and gives 0. Negative sizes also give 0 in both forms.

The comment above the branch says the zero checks prevent division by zero. After the move, those checks live in the helper, so the comment has to say that instead. A test pinning this should cover a square container, which takes the horizontal branch, and a zero-sized container, which must give 0. The existing CheckTextMaxLength assertions should keep passing unchanged.

@@ -110,6 +110,14 @@
 			return size;
 		}
 
+		// available の中に unit が何個入るか。どちらかが正でなければ 0
+		private static long CountFitting( float available, float unit ) {
+			if ( available > 0f && unit > 0f ) {
+				return ( long )( available / unit );
+			}
+			return 0;
+		}
+
 		public static long GetCharMaxLength( Font font, SizeF size ) {
 			// 縦書きフォントは「厵」（縦棒が繰り返しの字）の形に変換されて描画されるため、
 			// 漢字「厵」の描画サイズで最大文字数を計算する
@@ -119,16 +127,16 @@
 			SizeF testSize = GetTextDrawnSize( testChar, font );
 
 			long result = 0;
-			// The longer side of size chooses the axis, with ties going horizontal, and the zero
-			// checks avoid dividing by zero. Example: a 32768 by 32768 size with a test character
-			// 20 wide gives 1638.
+			// The longer side of size chooses the axis, with ties going horizontal, and
+			// CountFitting avoids dividing by zero. Example: a 32768 by 32768 size with a test
+			// character 20 wide gives 1638.
 			if ( size.Width >= size.Height ) {
 				// 横書き
-				result = size.Width > 0f && testSize.Width > 0f ? ( long )( size.Width / testSize.Width ) : 0;
+				result = CountFitting( size.Width, testSize.Width );
 			}
 			else {
 				// 縦書き
-				result = size.Height > 0f && testSize.Height > 0f ? ( long )( size.Height / testSize.Height ) : 0;
+				result = CountFitting( size.Height, testSize.Height );
 			}
 
 			return result;
